The background export page always opens with every template group shown. Someone who works with a single group, or follows a bookmark meant for one, has to pick it from the drop-down again on each visit.

Let the page accept an optional query string value named "group". When it matches one of the groups in the drop-down, the page should open with that group chosen, and with the template list and task list both narrowed to it. Without the value, or with one that matches no group, the page should open as it does today. Choosing groups by hand must keep working unchanged.

On a first load the page fills the group drop-down, reads its selected value, shows the templates for that value, and then sets the task list's name pattern to the literal "%". Nothing between filling the drop-down and reading it chooses an item, so the leading item, the one with the empty value, is what gets read. The only way to a narrower view is the drop-down's change handler, which needs a postback, so an address cannot point at one group.

The first-load code is nearly ready for this. It already passes the drop-down's value to ShowTemplateList, so selecting the right item before that read is enough to narrow the template grid. The task list is the part that would go wrong: its pattern is fixed at "%", so with a group selected the grid would show one group while the list below still asked for tasks of every group. Both have to follow the same selection.

The rule for the pattern already exists in the change handler: an empty value gives "%", and anything else gives the group followed by "_%". I could repeat that branch in the first-load code, but then two copies of a naming convention would have to stay in step. I prefer to move the rule into one small method that takes the group and returns the pattern, and to have both paths call it. Its comment about how task names are built belongs with the rule, so it moves too.

For the selection itself, I look the requested value up among the drop-down's items and set SelectedValue only when it is found. Assigning the query string value blindly is not my choice, because a DropDownList that already has items throws on a postback, though not on a first load, when SelectedValue is given a value it does not contain. Passing the raw value straight to ShowTemplateList is also worse, since the drop-down could then display one thing and the grid another.

Take an address with group=A, where A is one of the loaded groups. Under the present lines the value is ignored: the selected value is the empty string and the task pattern is "%". Under the new lines A is selected, ShowTemplateList receives "A", and the pattern becomes "A_%", which is exactly what choosing A by hand gives. With group=Z and no such group, the lookup finds nothing, the leading item stays selected, and the result is again the empty string and "%".

A few inputs deserve thought. A missing or empty value leaves the selection alone. The lookup compares exactly, so "a" does not select "A"; I keep that, because the value is meant to be the group name as it stands in the list. A parameter given twice arrives joined by a comma, and so normally matches nothing and falls back to all groups. The choice is applied only on the first load, inside the IsPostBack check, so a group the user picks later is not overridden even if the address still carries the parameter on postbacks.

The change handler must produce the same patterns as before. It has already copied the drop-down's value into a local variable for ShowTemplateList, and passing that same variable to the shared rule gives "%" for the empty value and the group plus "_%" otherwise. Two existing comments need attention: the one on first load says that the group for all is what is shown, and the one beside the leading item names the handler as the place where the empty value is mapped. Both would become untrue, so I correct them, and the file's opening comment should mention the new option.

A test should pin down four first loads: no parameter, a known group, an unknown group, and a known group in the wrong case, checking the selected value and the task pattern in each. A fifth check should open with a known group and then switch back to the leading item, expecting "%" again. That last one shows that the starting group is only a starting point and does not lock the page.

@@ -3,6 +3,7 @@
  * template grid and the task list below it. Picking a template's radio button fills in the task
  * name and example, enables the script and description boxes, and keeps the template's data source
  * in ViewState. Submitting inserts the job task using those values.
+ * The optional query string value "group" opens the page with that group already chosen.
  */
 using System;
 using System.Data;
@@ -22,13 +23,14 @@
     {
         if (!IsPostBack)
         {
-            // On first load the first group, "All" with an empty value, is shown, and the task
-            // list uses the pattern "%".
+            // On first load the group named in the query string is shown. Without a usable one it
+            // is the first group, "All" with an empty value, and the task pattern is "%".
             string selectedGroup = string.Empty;
             LoadTemplateGroup();
+            SelectRequestedGroup();
             selectedGroup = ddlGroup.SelectedValue;
             ShowTemplateList(selectedGroup);
-            SubmitTaskList1.TaskName = "%";
+            SubmitTaskList1.TaskName = GetTaskNamePattern(selectedGroup);
             SubmitTaskList1.LoginName = "";
             SubmitTaskList1.Refresh();
         }
@@ -57,12 +59,27 @@
 
         DataTable dt = logic.GetTemplateGroup();
 
-        // The leading item has an empty value, which ddlGroup_SelectedIndexChanged maps back to
-        // the "%" task pattern.
+        // The leading item has an empty value, which GetTaskNamePattern maps to the "%" task
+        // pattern.
         ddlGroup.Items.Add(new ListItem("全部",""));
         foreach (DataRow dr in dt.Rows)
         {
             ddlGroup.Items.Add(new ListItem(dr["GroupName"].ToString(), dr["GroupName"].ToString()));
+        }
+    }
+
+    /// <summary>
+    /// Selects the group given by the query string value "group". The name must match a loaded
+    /// group exactly; otherwise the selection is left as it is.
+    /// </summary>
+    private void SelectRequestedGroup()
+    {
+        string requestedGroup = Request.QueryString["group"];
+
+        // Setting SelectedValue to a value that is not in the list would throw.
+        if (!string.IsNullOrEmpty(requestedGroup) && ddlGroup.Items.FindByValue(requestedGroup) != null)
+        {
+            ddlGroup.SelectedValue = requestedGroup;
         }
     }
 
@@ -103,17 +120,21 @@
         selectedGroup = ddlGroup.SelectedValue; 
         ShowTemplateList(selectedGroup);
 
-        if (ddlGroup.SelectedValue == "")
+        SubmitTaskList1.TaskName = GetTaskNamePattern(selectedGroup);
+        SubmitTaskList1.Refresh();
+    }
+
+    /// <summary>
+    /// Task names are built as group + "_" + name (see rdbChecked_CheckedChanged). Group A
+    /// therefore gives the pattern "A_%", and the empty group gives "%".
+    /// </summary>
+    private string GetTaskNamePattern(string selGroup)
+    {
+        if (selGroup == "")
         {
-            SubmitTaskList1.TaskName = "%";
+            return "%";
         }
-        else
-        {
-            // Task names are built as group + "_" + name (see rdbChecked_CheckedChanged). Group A
-            // therefore gives the pattern "A_%".
-            SubmitTaskList1.TaskName = ddlGroup.SelectedValue + "_%";
-        }
-        SubmitTaskList1.Refresh();
+        return selGroup + "_%";
     }
 
     protected void rdbChecked_CheckedChanged(object sender, EventArgs e)
